The run overlay is meant to show gold with the battle HUD's own coin size and spacing, but the numbers it copies are often not what the HUD draws. The gap is only right when icon and text are both centre-pivoted and unscaled, and a scaled icon is recorded at its unscaled size. The capture also settles for good on the first MoneyUI it finds, even an inactive one or one with no size yet. Size and gap should match what is drawn, and early readings should serve only until an active, laid-out HUD has been read.

The capture exists so that the overlay's coin looks like the battle HUD's coin, and two of the things it copies are measurements: the icon size and the icon-to-text gap. Both go straight into layout elsewhere; the coin label, for one, adds IconSize and Gap to its text width to get its own size. A wrong number here becomes a wrong width there, and the range checks only catch it when it is wildly off.

The gap arithmetic takes the position of each RectTransform, converts it into MoneyUI's space, and subtracts half of each width from the distance. A RectTransform's position is its pivot, not its centre, so the formula holds only if both pivots sit in the middle. The comment even calls it a centre-to-centre distance. A number that grows to the right of a coin is a natural candidate for a left pivot, so I don't want to rely on that assumption.

Take a 44 by 44 icon centred at x 0 and a text 120 wide whose left pivot sits at x 34. The drawn gap is 34 minus 22, which is 12. The present lines compute 34 minus 82, get -48, treat it as junk and store the default of 8. Move that same left-pivoted text to x 100 and they compute 18, which passes the 0 to 40 check although the real distance is 78. The second case is worse than the first, because nothing marks it as wrong.

Scale is the other hole. The widths come from rect.width and rect.height, which are in each element's own local units, while the positions are in MoneyUI's units. An 88 by 88 icon drawn at half scale is recorded as 88, which IconSize accepts since it allows 16 to 120, yet it occupies 44 in the HUD's own space. With a centred text 120 wide at x 100, the gap then comes out as 100 minus 104, or -4, and falls back to 8 when the drawn gap is 18.

The larger side of the icon also doubles as its width in the gap, so a tall, narrow coin loses some of its real spacing. All three faults share one cause: the code reconstructs the edges from a pivot and a size instead of asking where they are. I would rather take the four corners of each rect, bring them into MoneyUI's space and cover them with a plain Rect. Pivot, scale and aspect ratio then stop mattering to the formula.

I could correct the existing formula by adding pivot offsets and multiplying by localScale. That needs a term per element for the pivot, and the scale would have to be gathered through every parent between the element and MoneyUI. Corners get all of that from Unity's own transform. They also cope with a rotated element, for which the covering rect is a reasonable answer.

With real edges the gap is the larger of two differences: text left minus icon right, and icon left minus text right. At most one is positive when the two are apart, so it works whichever side the number is on. When they overlap horizontally both are negative, and the result still goes to the default. In the arrangement the old comment describes, icon edges at -22 and 22 and text edges at 40 and 160 give 18, the same as today, so a centred, unscaled HUD with a square coin sees no difference.

Correct measuring isn't enough if the thing measured is the wrong one. The poll first asks for an active MoneyUI and, failing that, takes the first entry from Resources.FindObjectsOfTypeAll, which reaches inactive objects and can also return loaded prefabs. Whatever it takes, Harvest sets harvested and every later call returns at once. An inactive copy may never have been through a layout pass, so its rects may be nothing like what the player sees, and an active HUD that appears a moment later is never looked at.

Dropping the inactive lookup would be the blunt answer, but it would cost something that works: the font, sprite and tint from an inactive copy are probably right, and having them early is better than showing the bundled picture. So I keep reading it, as a provisional result, and only let an active MoneyUI end the polling. I remember which inactive copy was read last within a call, so the same one isn't harvested again on each of the up to 90 attempts. If the frames run out, the provisional values stay in use and a later call tries again.

An active MoneyUI can still be caught before its first layout, with an icon of zero size. Today that stores 0, which IconSize then turns into its default permanently. I want that case to take the style but leave size and gap alone, so that it doesn't overwrite a usable provisional measurement, and to keep polling. I wait on the icon only, not on the text's width, because an empty number can legitimately be zero wide and would keep the poll going for nothing. A MoneyUI with no sprited image at all has no icon to wait for, so an active one still ends the capture as it does now.

This has a knock-on effect on Gap. It currently ignores harvestedGap until harvested is set, and harvested will now stay false during a provisional reading. If I left that condition in, the overlay would mix a captured icon size with the default gap. The field starts at the default and is only ever assigned a checked value, so the range test alone is enough and the condition can go. The comments on harvested and on the coroutine need to say the new meaning too.

Failure handling stays as it is: an exception during a capture sets harvested, warns once and leaves the polling finished. The measurement code touches no new objects beyond the transforms, and the gap is assigned last, so a throw partway leaves the previous gap standing. The debug message keeps its text, but it can now appear for a provisional reading as well as the final one, and it is skipped while the icon has no size.

The cost is more polling when the MoneyUI found is inactive or its icon has no size yet. If the HUD's MoneyUI stays inactive for the whole window, the search now runs through all 900 frames where it used to stop at the first hit, and it does so again on the next call. That is the same work the code already accepts when it finds nothing, so I consider it fair. Labels built during a provisional reading probably keep those numbers until they are rebuilt, which I should check against how the overlay refreshes, though today they would keep them for good.

A play-mode test should pin the measurements first: the left-pivoted text at 34 gives a gap of 12, the half-scale 88 icon gives a size of 44, the text on the left of the coin gives the same gap as on the right, and an overlap gives 8. Then the settling: an inactive MoneyUI followed by an active one with a different gap must end on the active one's value, an active icon of zero size must not end the polling, and once settled a further call must return without searching. Because the state is static and never reset, each case needs its own fresh domain or a reflective reset.

@@ -15,7 +15,7 @@
 namespace RoguelikeMode.Roguelike.UI
 {
     /// <summary>
-    /// Captures the battle HUD's coin (MoneyUI) once: its sprite, font, icon tint,
+    /// Captures the battle HUD's coin (MoneyUI) as it is drawn: its sprite, font, icon tint,
     /// icon size and gap, so the run overlay shows the same coin in the same font.
     /// Falls back to a bundled PNG and defaults when the capture never lands.
     /// </summary>
@@ -33,8 +33,8 @@
         private static float harvestedIconSize;
         private static float harvestedGap = DefaultGap;
         /// <summary>
-        /// Set when a capture completes or throws; while it is false, a new HarvestFromBattle call
-        /// polls again and Gap ignores harvestedGap.
+        /// Set when an active, laid-out MoneyUI has been read or a capture throws; while it is false,
+        /// the fields may hold a provisional reading and a new HarvestFromBattle call polls again.
         /// </summary>
         private static bool harvested;
 
@@ -67,7 +67,7 @@
         public static float IconSize { get { return harvestedIconSize >= 16f && harvestedIconSize <= 120f ? harvestedIconSize : DefaultIconSize; } }
 
         /// <summary>The captured icon-to-text gap when it is within 0-40, else the default.</summary>
-        public static float Gap { get { return harvested && harvestedGap >= 0f && harvestedGap <= 40f ? harvestedGap : DefaultGap; } }
+        public static float Gap { get { return harvestedGap >= 0f && harvestedGap <= 40f ? harvestedGap : DefaultGap; } }
 
         private static Sprite cachedSprite;
         /// <summary>
@@ -112,29 +112,39 @@
 
         private static bool triedFallbacks;
 
-        /// <summary>Polls for the battle HUD's MoneyUI and captures it once;
-        /// later calls return immediately.</summary>
+        /// <summary>Polls for the battle HUD's MoneyUI and captures it. An inactive or not yet
+        /// laid-out one is read provisionally while polling goes on; once an active, laid-out
+        /// one has been read, later calls return immediately.</summary>
         public static IEnumerator HarvestFromBattle()
         {
-            // Polling ends only when a capture succeeds or throws; if the frames run out,
-            // harvested stays false and a later call polls again.
+            // Polling ends only when a capture settles or throws; if the frames run out,
+            // harvested stays false, any provisional values stay in use and a later call polls again.
             if (harvested) yield break;
+
+            // The inactive MoneyUI read last, so that it is not read again on every attempt.
+            MoneyUI provisional = null;
 
             // Poll every 10 frames for up to 900 frames.
             for (int frame = 0; frame < 900 && !harvested; frame += 10)
             {
-                MoneyUI money = null;
                 try
                 {
-                    money = Object.FindObjectOfType<MoneyUI>();
-                    if (money == null)
+                    MoneyUI money = Object.FindObjectOfType<MoneyUI>();
+                    if (money != null)
                     {
-                        // Also reach MoneyUI on inactive objects.
+                        harvested = Harvest(money);
+                    }
+                    else
+                    {
+                        // Also reach MoneyUI on inactive objects, but never settle on one.
                         MoneyUI[] all = Resources.FindObjectsOfTypeAll<MoneyUI>();
                         if (all != null && all.Length != 0) money = all[0];
+                        if (money != null && money != provisional)
+                        {
+                            Harvest(money);
+                            provisional = money;
+                        }
                     }
-
-                    if (money != null) Harvest(money);
                 }
                 catch (System.Exception e)
                 {
@@ -148,8 +158,14 @@
             }
         }
 
-        private static void Harvest(MoneyUI money)
-        {
+        /// <summary>
+        /// Copies the style, and the size and gap when the icon has been laid out. Returns false
+        /// when the icon has no size yet, so the caller should read again later.
+        /// </summary>
+        private static bool Harvest(MoneyUI money)
+        {
+            // Stays true without an image, as there is then no icon to wait for.
+            bool laidOut = true;
             // moneyText may be null; in that case the font stays uncaptured and the gap is not
             // measured.
             TextMeshProUGUI text = money.moneyText;
@@ -176,31 +192,52 @@
                 harvestedIconColor = image.color;
                 harvestedIconColorValid = true;
 
-                RectTransform iconRect = image.rectTransform;
-                // The larger side becomes the icon size, and it is also used as the icon's width
-                // in the gap below.
-                harvestedIconSize = Mathf.Max(iconRect.rect.width, iconRect.rect.height);
-
-                // Gap between the icon's and the text's edges, in MoneyUI's space.
-                if (text != null)
-                {
-                    RectTransform textRect = text.rectTransform;
-                    float iconX = money.transform.InverseTransformPoint(iconRect.position).x;
-                    float textX = money.transform.InverseTransformPoint(textRect.position).x;
-                    // The centre-to-centre distance minus both half-widths: an icon at x 0, text
-                    // at x 100, icon size 44 and text width 120 give 100 - 82 = 18.
-                    harvestedGap = Mathf.Abs(iconX - textX) - (harvestedIconSize + textRect.rect.width) * 0.5f;
-                    // Default on a junk value.
-                    if (harvestedGap < 0f || harvestedGap > 40f) harvestedGap = DefaultGap;
-                }
-            }
-
-            // Set even when no text or image was found, so polling stops and those values keep
-            // their defaults; with no text, harvestedGap stays at DefaultGap.
-            harvested = true;
+                // Measured in MoneyUI's space, so pivots and child scales are accounted for.
+                Rect iconRect = RectIn(money.transform, image.rectTransform);
+                // The larger side becomes the icon size.
+                float iconSize = Mathf.Max(iconRect.width, iconRect.height);
+                laidOut = iconSize > 0f;
+
+                // Without a layout the size and gap mean nothing, so earlier values are kept.
+                if (laidOut)
+                {
+                    harvestedIconSize = iconSize;
+                    if (text != null) harvestedGap = MeasureGap(iconRect, RectIn(money.transform, text.rectTransform));
+                }
+            }
+
+            if (!laidOut) return false;
+            // Reached even when no text or image was found; those values keep what they had.
             Log.Debug("Coin HUD harvested (sprite=" + (harvestedCoin != null ? harvestedCoin.name : "none")
                 + ", font=" + (harvestedFont != null ? harvestedFont.name : "none")
                 + ", iconSize=" + harvestedIconSize + ", gap=" + harvestedGap + ")");
+            return true;
+        }
+
+        /// <summary>The space between the facing edges of icon and text, on whichever side the
+        /// text is; the default on a junk value.</summary>
+        private static float MeasureGap(Rect icon, Rect text)
+        {
+            // At most one difference is positive, and neither is when the two overlap: an icon
+            // from -22 to 22 and a text from 40 to 160 give 40 - 22 = 18.
+            float gap = Mathf.Max(text.xMin - icon.xMax, icon.xMin - text.xMax);
+            return gap >= 0f && gap <= 40f ? gap : DefaultGap;
+        }
+
+        /// <summary>The upright rect that covers the target's corners in the given space.</summary>
+        private static Rect RectIn(Transform space, RectTransform target)
+        {
+            Vector3[] corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector2 min = space.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = space.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
